Splitting a link around an inserted element is written out separately for pads, nodes and cross link pads, and the versions have drifted. When a node goes into a link, the second link is built with the old sink as it was before the first half was rewired, while the pad versions look it up again. The two methods that replace a link's hub by identity also repeat the same steps.

Each of these two operations should be defined once, and a node insertion should build its second link only from up-to-date elements. Signatures, null results and resulting connections should otherwise stay the same.

The model is immutable, so every rewiring gives me a newer tree, and anything I hold from before has to be looked up in it before I use it again. Splitting a link is where this matters most, because it takes two steps: the existing link is given a new sink, and then a second link runs from the inserted element to the old sink. The second step must work against the tree that the first step produced.

Today that sequence is spelled out three times. InsertPadIntoLink swaps the sink for the pad, takes newLinkDef from the result, and fetches the patch, the pad and the old sink from it. AddCrossLinkPad does the same with targetPatch, newTempPad and oldSink. InsertNodeIntoLink has its own version of the sequence, and that one is not equivalent.

In InsertNodeIntoLink the patch, the node and outPin are fetched from nd after inLink has been rewired, but oldSink is not. It is read from link.Sink at the start and handed unchanged to GetOrAddLink beside a fresh outPin. The hub array therefore mixes elements from two trees. The node variable, on the other hand, is fetched and then never used in the lines that follow.

Take a link with source A and sink B, and a node whose chosen pins are I and O. At present inLink gets the hubs A, I, and the second link is requested with O from the new definition and B from the old one. With a shared splice, inLink still gets A, I, and the second link is requested with O and B both from the definition inLink belongs to. The connections are the same; only the origin of B changes.

Whether the old B causes a visible fault depends on how GetOrAddLink treats a hub from an earlier tree. It probably goes by identity in many cases, and then nothing looks wrong. I would not rely on that, since both pad versions already take the trouble to fetch the sink, and the file header states that elements are re-resolved before reuse.

The smallest answer is a single GetFrom on oldSink in the node version. That repairs this one line but keeps three sequences that have to agree by hand, which is how the omission became possible. I prefer one private SpliceIntoLink that owns the order of steps, so that the lookups cannot be forgotten by one caller.

The three callers differ in only two respects. A pad is both the new sink of the first half and the source of the second, while a node uses an input pin for one and an output pin for the other, so the helper takes newSink and newSource separately and the pad callers pass the pad twice. The patch that receives the second link also varies: it is the link's own patch in two cases and targetPatch in the cross link case, so it stays an argument.

Both halves are useful results. The node method returns both, InsertPadIntoLink returns the second half, and AddCrossLinkPad only needs the second half's definition to look up its pad. I therefore let the helper hand back both links through out parameters, which matches InsertNodeIntoLink. The first half is fetched again from the second half's definition, as the node method already does. For the pad callers this is one extra lookup whose result they discard.

The node method also has cases where no splice takes place, and they must stay as they are. With no pins both results are null. With only an output, a link A, B becomes O, B and inLink is null, before and after. With only an input, the link becomes A, I and outLink is null. I move the check for a missing output ahead of the rewiring, so the input-only case does a plain swap and the remaining path is always a full splice.

Those one-sided cases and the first half of the splice share a simple operation: rebuild the hub list with one hub exchanged. A small WithHubSwapped covers it. It keeps the existing comparison of dh against the old hub rather than comparing identities, because I want the same hubs to match as today, and it leaves intermediate hubs in their positions.

The replacement by identity is a different operation and I keep it separate. RemoveAndReplaceHubOfLink and ReplaceHubOfLink both remove the link from its patch, map its hubs through GetNewElement on that patch, and add it again with the original IsReference and IsFeedback flags. Only the identity parameter's name differs in those lines. Folding this into the swap helper would be wrong, since one goes through WithDataHubs and the other recreates the link. RecreateWithHub holds the shared part, and each public method keeps its own cleanup afterwards.

One thing I deliberately leave alone is that the second half of a splice is added without reference or feedback flags. All three versions call GetOrAddLink with the hub array alone, so they agree on it, and copying flags from the split link would alter what users get. That is a separate question about the language's semantics, and sharing the splice should not settle it silently.

All the new helpers are private, and the public signatures keep their parameters and return types, so callers should compile as before. The header comment describes the splice as a recurring pattern, and it is worth saying there where that pattern now lives. The remark about why the patch, pad and sink are fetched belongs with the helper too, since that is where the lookups happen.

A test should insert a node with one input and one output into a link and check that inLink runs from the old source to the input, that outLink runs from the output to the old sink, and that both share one ParentDefinition. Output-only, input-only and pinless nodes should pin down the null results. For pads, I would check that InsertPadIntoLink returns the link from pad to old sink, and that the pad from AddCrossLinkPad belongs to the final tree. A reference link and a feedback link through both replacement methods would confirm that the flags survive.

@@ -4,8 +4,9 @@
  * before an edit are therefore re-resolved with GetFrom or GetNewElement against the latest
  * ParentDefinition or Solution before they are used again. A recurring splice pattern rewrites a
  * link's hub list so that the old sink or source is replaced by a new element. A second link can
- * then run from that element to the old sink, turning one link into two. The out-parameter
- * variants report null links when no usable pin exists.
+ * then run from that element to the old sink, turning one link into two. SpliceIntoLink holds
+ * that pattern for every command that needs the second link. The out-parameter variants report
+ * null links when no usable pin exists.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,7 @@
         /// </summary>
         public static Link RemoveAndReplaceHubOfLink(this Link tempLink, DataHubId hubToRemove, DataHub newHub)
         {
-            var newPatch = tempLink.ParentPatch
-                 .RemoveDescendent(tempLink.Identity);
-
-            var newHubs = tempLink.DataHubs.Select(dh => newPatch.GetNewElement(dh.Identity == hubToRemove ? newHub : dh));
-
-            var changedLink = newPatch.GetOrAddLink(newHubs, tempLink.IsReference, tempLink.IsFeedback);
+            var changedLink = tempLink.RecreateWithHub(hubToRemove, newHub);
 
             var n = changedLink.ParentDefinition
                 .RemoveDescendent(hubToRemove);
@@ -48,12 +44,7 @@
         /// </summary>
         public static Link ReplaceHubOfLink(this Link tempLink, DataHubId hubToReplace, DataHub newHub)
         {
-            var newPatch = tempLink.ParentPatch
-                 .RemoveDescendent(tempLink.Identity);
-
-            var newHubs = tempLink.DataHubs.Select(dh => newPatch.GetNewElement(dh.Identity == hubToReplace ? newHub : dh));
-
-            var changedLink = newPatch.GetOrAddLink(newHubs, tempLink.IsReference, tempLink.IsFeedback);
+            var changedLink = tempLink.RecreateWithHub(hubToReplace, newHub);
 
             var n = changedLink.ParentDefinition;
                 
@@ -95,25 +86,9 @@
         /// </summary>
         public static Link InsertPadIntoLink(this Link link, Pad pad)
         {
-            var linkPatch = link.ParentPatch;
-            var oldSink = link.Sink;
-
-            link = link.WithDataHubs(link.DataHubs.Select(dh => dh != oldSink ? dh : pad));
-
-            var newLinkDef = link.ParentDefinition;
-            var newLinkParent = linkPatch.GetFrom(newLinkDef);
-            // The patch, pad and old sink all come from the tree before WithDataHubs, so they are
-            // fetched from the new definition before the second link is built.
-            pad = pad.GetFrom(newLinkDef);
-            oldSink = oldSink.GetFrom(newLinkDef);
-
-            var lnk = newLinkParent.GetOrAddLink(new DataHub[]
-            {
-                pad,
-                oldSink
-            });
-
-            return lnk;
+            link.SpliceIntoLink(pad, pad, link.ParentPatch, out _, out var padToSink);
+
+            return padToSink;
         }
 
         /// <summary>
@@ -179,39 +154,21 @@
                 }
                 else
                 {
-                    var oldSource = link.Source;
-
-                    outLink = link.WithDataHubs(link.DataHubs.Select(dh => dh != oldSource ? dh : outPin));
+                    outLink = link.WithHubSwapped(link.Source, outPin);
 
                     inLink = null;
                     return;
                 }
             }
 
-            var oldSink = link.Sink;
-
-            inLink = link.WithDataHubs(link.DataHubs.Select(dh => dh != oldSink ? dh : inPin));
-
             if (outPin == null)
             {
+                inLink = link.WithHubSwapped(link.Sink, inPin);
                 outLink = null;
                 return;
             }
 
-            var nd = inLink.ParentDefinition;
-            var p = linkPatch.GetFrom(nd);
-            node = node.GetFrom(nd);
-            outPin = outPin.GetFrom(nd);
-
-            outLink = p.GetOrAddLink(new DataHub[]
-            {
-                outPin,
-                oldSink
-            });
-
-            // inLink is fetched again because adding outLink produced a newer tree than the one
-            // inLink came from.
-            inLink = inLink.GetFrom(outLink.ParentDefinition);
+            link.SpliceIntoLink(inPin, outPin, linkPatch, out inLink, out outLink);
         }
 
         /// <summary>
@@ -313,22 +270,60 @@
             var nd = newTempPad.ParentDefinition;
             tempLink = tempLink.GetFrom(nd);
 
-            var oldSink = tempLink.Sink;
-
-            tempLink = tempLink.WithDataHubs(tempLink.DataHubs.Select(dh => dh != oldSink ? dh : newTempPad));
-
-            nd = tempLink.ParentDefinition;
-            targetPatch = targetPatch.GetFrom(nd);
-            newTempPad = newTempPad.GetFrom(nd);
-            oldSink = oldSink.GetFrom(nd);
-
-            var lnk = targetPatch.GetOrAddLink(new DataHub[]
-            {
-                newTempPad,
-                oldSink
+            tempLink.SpliceIntoLink(newTempPad, newTempPad, targetPatch, out _, out var padToSink);
+
+            return newTempPad.GetFrom(padToSink.ParentDefinition);
+        }
+
+        /// <summary>
+        /// Turns one link into two. The link's sink is replaced by newSink, and a second link from
+        /// newSource to the old sink is added to patch. A pad is passed as both newSink and
+        /// newSource, a node passes one of its inputs and one of its outputs. Both returned links
+        /// belong to the final tree.
+        /// </summary>
+        private static void SpliceIntoLink(this Link link, DataHub newSink, DataHub newSource, Patch patch, out Link inLink, out Link outLink)
+        {
+            var oldSink = link.Sink;
+
+            inLink = link.WithHubSwapped(oldSink, newSink);
+
+            // The patch, the new source and the old sink all come from the tree before the swap, so
+            // they are fetched from the new definition before the second link is built.
+            var newDef = inLink.ParentDefinition;
+
+            outLink = patch.GetFrom(newDef).GetOrAddLink(new DataHub[]
+            {
+                newSource.GetFrom(newDef),
+                oldSink.GetFrom(newDef)
             });
 
-            return newTempPad.GetFrom(lnk.ParentDefinition);
+            // inLink is fetched again because adding outLink produced a newer tree than the one
+            // inLink came from.
+            inLink = inLink.GetFrom(outLink.ParentDefinition);
+        }
+
+        /// <summary>
+        /// Rewrites the link's hub list with oldHub replaced by newHub. All other hubs keep their
+        /// position.
+        /// </summary>
+        private static Link WithHubSwapped(this Link link, DataHub oldHub, DataHub newHub)
+        {
+            return link.WithDataHubs(link.DataHubs.Select(dh => dh != oldHub ? dh : newHub));
+        }
+
+        /// <summary>
+        /// Removes the link from its patch and adds it again with hubToReplace swapped for newHub,
+        /// keeping the IsReference and IsFeedback flags. Cleaning up the definition is left to the
+        /// caller.
+        /// </summary>
+        private static Link RecreateWithHub(this Link link, DataHubId hubToReplace, DataHub newHub)
+        {
+            var newPatch = link.ParentPatch
+                 .RemoveDescendent(link.Identity);
+
+            var newHubs = link.DataHubs.Select(dh => newPatch.GetNewElement(dh.Identity == hubToReplace ? newHub : dh));
+
+            return newPatch.GetOrAddLink(newHubs, link.IsReference, link.IsFeedback);
         }
     }
 }
